Reading or saving the configuration through the master waits by checking a shared flag ten times a second. An answer is noticed late, and overlapping calls share one flag: a save can report success on the acknowledgement of another save, and a read can lose its answer. A worker thread still waiting when the window closes stays stuck for about 100 seconds. Each call should return as soon as its own answer arrives, with answers matched in the order requests were sent, and closing the window should end pending waits as unanswered. Timeout, return values and pipe messages stay as they are.

GetConfigurazione and SetConfigurazione both turn a pipe exchange into a blocking call. Each clears a bool, sends its request, then sleeps 100 ms at a time until OnMessageReceived has set that bool. The read also goes through m_Configurazione, which is cleared before the request and filled when Ack_GetConfigurazione comes in. There is one flag per kind of request and one text field for the whole form, and that sharing is the root of the trouble.

The first cost is delay. If the acknowledgement arrives 30 ms after the request, the present loop is still asleep and returns at about 100 ms. With a wait that the reply itself ends, the same call returns at about 30 ms. One call hardly matters, but a form that reads its configuration while it is loading pays this every time, for nothing.

The second cost is correctness. Suppose thread A saves at 0 ms and thread B saves at 10 ms, and the master acknowledges only the first save, at 60 ms. Both loops watch setconfigurazione_ack, so both return true, and B reports a save that nobody confirmed. Under the new lines the acknowledgement belongs to A alone: A returns true at about 60 ms, and B returns false when its own limit runs out.

Reads can fail the other way round. If A's reply lands at 40 ms and B starts a read at 50 ms, B resets both m_Configurazione and configurazione_ack before A looks at 100 ms. A then sees no answer, although one came, and depends on B's reply to get out. With a separate record per request, B's start cannot touch what A has already received.

There is also a memory question. The flags are plain fields, written by whatever thread delivers pipe messages and read by the waiting one, with no lock or volatile. In practice the sleep probably forces a fresh read, but nothing in these lines promises that the text is seen together with the flag. Writing and reading the result around a lock and an event settles it.

So I give each kind of request a small ordered list of pending entries, each with its own ManualResetEvent, outcome and text. An acknowledgement completes the oldest entry. Order is the only thing to match on, because the acknowledgement branches use nothing but the code and the text. Adding an identifier would change the protocol on both sides, which I don't want. This relies on the master answering requests of one kind in the order it receives them, one answer each; that is probably so for a pipe, but it should be checked on the master side.

The simpler alternative is to keep the flags and put one lock around each whole call. That stops the interference, but a second caller could then wait up to 100 seconds for the lock and as long again for its own reply. Marking the flags volatile would address only the visibility question. Per-request entries let calls overlap while each keeps its own limit, apart from the time another thread spends sending.

Registration has to happen before sending, since a quick reply could otherwise find nobody waiting. The order in the list must also be the order on the pipe, so registering and sending happen together under a lock used only by senders. The list has a separate lock, held only briefly. If I held the list lock during the pipe write, the thread delivering an acknowledgement could block behind a write, and the two ends might stall each other.

A timed-out entry leaves the list. I considered keeping it there so that a very late reply would be absorbed by it, but if the master never answers at all, that dead entry would swallow the reply to the next request, and every later one would be off by one. The remaining weakness is that a late reply arriving while a newer request is pending is taken for the newer one. The present code has the same weakness, because clearing the flag before sending does not stop a late acknowledgement from setting it again.

The limit stays where it is. The loop gives up when index exceeds 1000, that is after 1001 sleeps of 100 ms, so the constant is 100100 ms. The outcome is read after the entry has been taken out of the list under the lock, so a reply that lands right at the deadline either counts fully or is dropped. The event is closed only after that removal, so an acknowledgement can never signal a closed one. If sending throws, the finally block withdraws the entry and the exception reaches the caller as it does today.

Closing the window is the other case. The FormClosed handler calls ExitPipeRead, and after that an answer can probably no longer be delivered, yet a worker thread in either method goes on sleeping until its limit. I release the pending entries right after that call, without marking them confirmed, so a save returns false and a read returns null. That is the same result as a timeout, only sooner. I deliberately do not refuse later requests: a subclass might save in its own closed handler, and such a call still sends and waits as it does now.

This does not help a call made on the window's own thread, since that thread cannot run the closing handler while it is blocked. Making the calls asynchronous would be a different contract. There is one subtle difference there: a runtime wait on a single-threaded-apartment thread can let messages sent from other windows be handled, which Thread.Sleep does not. The pending lists tolerate a nested call, because every request has its own entry, but it is worth trying with the form embedded. As today, the reply has to be delivered on some thread other than the waiting one.

The stand-alone answers do not move: both methods still test IsSlaveMode first and return false or null without sending. Null from a read also keeps its several meanings, including a reply that carries no text, and closing joins the list of reasons. An acknowledgement that arrives when nothing is pending is simply ignored. The comments that speak of flags and polling, at the head and beside OnMessageReceived and the two methods, have to be reworded, or they would describe something that no longer exists.

A test should pin the pairing down. Two overlapping saves with one acknowledgement must give one true and, after the limit, one false. Two overlapping reads answered with "a" and then "b" must return those texts in sending order. A read pending on a worker thread must return null promptly when the form closes, and a send that throws must leave nothing behind to absorb the next reply. A reply with null text must still end a read at once.

@@ -3,8 +3,9 @@
  * master process, chosen by whether a ClientPipeRead is supplied. The Load handler registers the
  * form as a message filter and, when embedded, reparents it into the master window and posts
  * loaded and shown notices. PreFilterMessage then serves the master's close, resize, hide and show
- * requests. Pipe messages arrive through OnMessageReceived, which stores user settings and raises
- * the acknowledgement flags that the blocking GetConfigurazione and SetConfigurazione loops poll.
+ * requests. Pipe messages arrive through OnMessageReceived, which stores user settings and hands
+ * each configuration acknowledgement to the oldest GetConfigurazione or SetConfigurazione call
+ * still blocked waiting for it.
  * Copy-data window messages carry settings or login data, and subclasses add behaviour through the
  * empty virtual hooks called during Load.
  */
@@ -13,6 +14,7 @@
 using DorroNor.Serializzazione;
 using DorroNor.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -110,8 +112,8 @@
         /// Each code is tested with its own if rather than else-if, so every branch whose code
         /// matches runs. A settings request is answered with the stored settings serialized to
         /// binary and marked offline, or with a bare AckAppUserSettings when none are stored, so a
-        /// reply is sent either way. Configuration acknowledgements only store the reply and set
-        /// the flags that GetConfigurazione and SetConfigurazione poll.
+        /// reply is sent either way. Configuration acknowledgements complete the oldest pending
+        /// request of their kind and are ignored when none is pending.
         /// </summary>
         public virtual void OnMessageReceived(MessaggioInterProcess mi)
         {
@@ -140,12 +142,11 @@
             }
             if (mi.Codice == TipiNotifiche.Ack_GetConfigurazione)
             {
-                this.m_Configurazione = mi.Msg;
-                configurazione_ack = true;
+                m_LettureInAttesa.Conferma(mi.Msg);
             }
             if (mi.Codice == TipiNotifiche.Ack_SetConfigurazione)
             {
-                setconfigurazione_ack = true;
+                m_SalvataggiInAttesa.Conferma(null);
             }
         }
 
@@ -449,8 +450,8 @@
             }
         }
         /// <summary>
-        /// Tells the master that the application closed, then stops the pipe reader; stand-alone
-        /// forms skip both steps.
+        /// Tells the master that the application closed, stops the pipe reader, then releases the
+        /// threads still waiting for a configuration reply; stand-alone forms skip every step.
         /// </summary>
         private void ApplicazioneIntegrataBaseClientForm_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -458,6 +459,8 @@
             {
                 m_SlaveInfo.NotificaAppClosed();
                 m_SlaveInfo.ExitPipeRead();
+                m_LettureInAttesa.Annulla();
+                m_SalvataggiInAttesa.Annulla();
             }
         }
 
@@ -501,16 +504,104 @@
 
         #region DATI SALVATAGGIO CONFIGURAZIONE
         /// <summary>
-        /// Reply state shared between OnMessageReceived and the two polling methods below.
-        /// </summary>
-        string m_Configurazione = null;
-        bool configurazione_ack = false;
-        bool setconfigurazione_ack = false;
-        /// <summary>
-        /// Blocks the calling thread and polls every 100 ms for Ack_SetConfigurazione. After 1001
-        /// polls, about 100 seconds, it gives up and returns false. Stand-alone forms return false
-        /// at once. The flag is cleared before sending so that an earlier acknowledgement is not
-        /// taken for this one.
+        /// Requests of one kind that the master has not answered yet, oldest first. Replies carry
+        /// no identifier, so each one is given to the oldest request.
+        /// </summary>
+        private class RichiesteInAttesa
+        {
+            private class Richiesta
+            {
+                public readonly ManualResetEvent Conclusa = new ManualResetEvent(false);
+                public bool Confermata = false;
+                public string Risposta = null;
+            }
+
+            /// <summary>
+            /// Longest wait for a reply, in milliseconds.
+            /// </summary>
+            private const int TimeoutRisposta = 100100;
+
+            /// <summary>
+            /// Taken only by senders, so that the list order is the order of sending. It is
+            /// separate from the lock on the list, which a reply needs even during a send.
+            /// </summary>
+            private readonly object m_Invio = new object();
+            private readonly List<Richiesta> m_Richieste = new List<Richiesta>();
+
+            /// <summary>
+            /// Registers a request, sends it and blocks until it is confirmed, cancelled or timed
+            /// out. Returns true only when confirmed; otherwise risposta is null.
+            /// </summary>
+            public bool InviaEAttendi(MethodInvoker invia, out string risposta)
+            {
+                Richiesta richiesta = new Richiesta();
+                try
+                {
+                    lock (m_Invio)
+                    {
+                        // Registered before sending, because the reply may come at once.
+                        lock (m_Richieste)
+                        {
+                            m_Richieste.Add(richiesta);
+                        }
+                        invia();
+                    }
+                    richiesta.Conclusa.WaitOne(TimeoutRisposta);
+                }
+                finally
+                {
+                    // Once out of the list the request can no longer be signalled.
+                    lock (m_Richieste)
+                    {
+                        m_Richieste.Remove(richiesta);
+                    }
+                    richiesta.Conclusa.Close();
+                }
+                risposta = richiesta.Risposta;
+                return richiesta.Confermata;
+            }
+
+            /// <summary>
+            /// Completes the oldest request with the given reply.
+            /// </summary>
+            public void Conferma(string risposta)
+            {
+                lock (m_Richieste)
+                {
+                    if (m_Richieste.Count == 0)
+                    {
+                        return;
+                    }
+                    Richiesta richiesta = m_Richieste[0];
+                    m_Richieste.RemoveAt(0);
+                    richiesta.Confermata = true;
+                    richiesta.Risposta = risposta;
+                    richiesta.Conclusa.Set();
+                }
+            }
+
+            /// <summary>
+            /// Releases every pending request unconfirmed; later requests are not affected.
+            /// </summary>
+            public void Annulla()
+            {
+                lock (m_Richieste)
+                {
+                    foreach (Richiesta richiesta in m_Richieste)
+                    {
+                        richiesta.Conclusa.Set();
+                    }
+                    m_Richieste.Clear();
+                }
+            }
+        }
+
+        private readonly RichiesteInAttesa m_LettureInAttesa = new RichiesteInAttesa();
+        private readonly RichiesteInAttesa m_SalvataggiInAttesa = new RichiesteInAttesa();
+        /// <summary>
+        /// Blocks the calling thread until the master acknowledges this save. Returns false when
+        /// no acknowledgement comes within about 100 seconds or the form closes first. Stand-alone
+        /// forms return false at once.
         /// </summary>
         public bool SetConfigurazione(string strConfig)
         {
@@ -518,25 +609,14 @@
             {
                 return false;
             }
-            setconfigurazione_ack = false;
-            this.SendMessageInterProcess(TipiNotifiche.AskSetConfigurazione, strConfig);
-            int index = 0;
-            while (this.setconfigurazione_ack == false)
-            {
-                System.Threading.Thread.Sleep(100);
-                index++;
-                if (index > 1000)
-                {
-                    return false;
-                }
-            }
-            return true;
-
-        }
-        /// <summary>
-        /// Polls the same way as SetConfigurazione, but on timeout it breaks out and returns
-        /// m_Configurazione. That field was reset to null before asking, so null means stand-alone,
-        /// timed out or a reply with no text.
+            string risposta;
+            return m_SalvataggiInAttesa.InviaEAttendi(
+                delegate { this.SendMessageInterProcess(TipiNotifiche.AskSetConfigurazione, strConfig); },
+                out risposta);
+        }
+        /// <summary>
+        /// Waits the same way as SetConfigurazione and returns the text of the reply. Null means
+        /// stand-alone, timed out, form closed while waiting or a reply with no text.
         /// </summary>
         public string GetConfigurazione()
         {
@@ -544,20 +624,11 @@
             {
                 return null;
             }
-            m_Configurazione = null;
-            configurazione_ack = false;
-            this.SendMessageInterProcess(TipiNotifiche.AskGetConfigurazione);
-            int index = 0;
-            while (this.configurazione_ack == false )
-            {
-                Thread.Sleep(100);
-                index++;
-                if (index > 1000)
-                {
-                    break;
-                }
-            }
-            return m_Configurazione;
+            string risposta;
+            m_LettureInAttesa.InviaEAttendi(
+                delegate { this.SendMessageInterProcess(TipiNotifiche.AskGetConfigurazione); },
+                out risposta);
+            return risposta;
         }
         /// <summary>
         /// Defaults to the caption.
